When a filter cannot be created from its moniker string, the caller just gets a default value, and nothing records whether the bind context or the parsing failed, or with which code. A registry error while looking up a filter's InprocServer32 path disappears in the same way. These failures should leave warnings in the video log detailed enough to diagnose, while return values and propagated exceptions stay as they are.

CreateFilter has two early exits that look identical from outside. One is taken when CreateBindCtx returns something other than S_OK or hands back a null context, the other when MkParseDisplayName returns something other than S_OK. Both compare the HRESULT inside the condition and then drop it, so the caller receives default with no trace of the stage or the code. The path lookup has a similar hole: its catch block captures ex, never uses it and returns null, which is also the result for a key that is simply not there.

I want the evidence written where it still exists, so I keep each HRESULT in a local and log before returning. Throwing instead would be more visible, but callers probably rely on default meaning that the filter is unavailable, and that contract should hold. The parse call also fills empty with the number of characters it consumed, and today nobody reads it. On a failed parse that number hints at which part of the string was rejected, so it belongs in the warning, and the comment saying the value is never read has to change with it.

Take the string "not-a-moniker" for an IBaseFilter, and suppose the parser answers 0x800401E4 with zero characters consumed. Today the result is default and silence. Afterwards the result is still default, but the video log says that parsing moniker not-a-moniker for IBaseFilter failed with HRESULT 0x800401E4 after 0 characters. If the lookup hits a SecurityException, it returns null both before and after, but now the exception is logged together with the braced CLSID, in the form one would search for in the registry.

The odd case is CreateBindCtx reporting S_OK with a null context. Converting the HRESULT to an exception through Marshal would give null there, so I build a COMException carrying the code instead; it is only logged, never thrown, and the text would show 0x00000000, which is itself informative. A missing InprocServer32 key or a non-string default value stays quiet, because that is an ordinary state and not an error. Filter objects are built one per enumerated moniker, so a warning for every absent key could bury the useful ones. A caller that keeps retrying an unplugged device will produce one warning per attempt, which I accept.

A test should pin down that an unparsable string still returns default without throwing and yields exactly one warning containing that string and the code. It should also check that a parsable string adds no warning from these two exits, and that a CLSID without a registered key still gives null from the lookup with nothing logged. Forcing a bind context failure or a registry access error is hard without a seam, so those two branches are probably best checked by review.

@@ -72,17 +72,29 @@
         IMoniker? moniker = null;
 
         // Create bind context
-        if (Ole32.CreateBindCtx(0, out var bindCtx) != HRESULT.S_OK || bindCtx == null)
+        var hr = Ole32.CreateBindCtx(0, out var bindCtx);
+        if (hr != HRESULT.S_OK || bindCtx == null)
+        {
+            Log.Video.Warn(
+                new System.Runtime.InteropServices.COMException("CreateBindCtx gave no usable bind context", (int)hr),
+                $"Failed to create bind context for {typeof(T).Name} from moniker {monikerString}: HRESULT 0x{(int)hr:X8}");
             return default;
-
-        // Receives the count of characters MkParseDisplayName consumed; the value is not read
-        // afterwards.
+        }
+
+        // Receives the count of characters MkParseDisplayName consumed; on failure it is logged
+        // to show how far the parser got.
         var empty = 0u;
 
         try
         {
-            if (Ole32.MkParseDisplayName(bindCtx, monikerString, ref empty, ref moniker) != HRESULT.S_OK)
+            hr = Ole32.MkParseDisplayName(bindCtx, monikerString, ref empty, ref moniker);
+            if (hr != HRESULT.S_OK)
+            {
+                Log.Video.Warn(
+                    new System.Runtime.InteropServices.COMException("MkParseDisplayName failed", (int)hr),
+                    $"Failed to parse moniker {monikerString} for {typeof(T).Name}: HRESULT 0x{(int)hr:X8} after {empty} characters");
                 return default;
+            }
 
             try
             {
@@ -141,11 +153,13 @@
             // registry key name.
             var keyPath = "CLSID\\{" + clsid.ToString() + "}\\InprocServer32";
             using var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath);
-            // Reads the key's default value; a missing key or a non-string value gives null.
+            // Reads the key's default value; a missing key or a non-string value gives null and is
+            // not logged, since only a failing registry access is an error.
             return key?.GetValue("") as string;
         }
         catch (Exception ex)
         {
+            Log.Video.Warn(ex, $"Failed to read InprocServer32 path for CLSID {clsid:B}");
             return null;
         }
     }
